A data item that joins the pie's ItemsSource after binding, whether by an add, a replace or a collection reset, is drawn once, but later edits to it never reach the chart. Such items should update their slices when they report a property change. Items that are individually removed or replaced should stop being followed, unless the same object is still in the source.

ItemsSource_CollectionChanged takes the editable collection view and goes straight into the switch on e.Action, so an arriving item gets no PropertyChanged subscription on the way in. The refill loop in ResetItemsSource has the same gap: it clears the view and adds obj.ToXamarinObbemexObject() for each source item, and nothing more. What the native view holds is the converted object, so a later edit to the source item needs something to push it across. DatasoureItemPropertyChanged is the handler that does that, and it is probably attached to the items present when ItemsSource is first mapped. Items that come later miss out.

I put the subscription handling ahead of the switch instead of inside each case. NewItems and OldItems already say what arrives and what leaves, so one pair of loops covers add, replace and remove. A reset carries neither list, which is why the refill loop needs its own subscription. The alternative of calling ResetItemsSource for every change would also reach new items, but it clears and re-adds the whole native collection for a single insert, which is wasteful. Each subscription removes the handler before adding it, so an item that is already followed does not end up with two.

Leaving items need more care. The same object can sit in the source twice, and removing one occurrence must not silence the other. So I detach only when no entry of model.ItemsSource is that very object, compared by reference so that items with value equality are not confused. This also suits item edits that are passed on as a replace of an item by itself, as DatasoureItemPropertyChanged probably does: the item is still in the source, so it stays followed. The cost is one scan of the source per outgoing observable item, which is acceptable at pie sizes. Because a reset does not list what was cleared, those objects keep their handler; an edit to one should be ignored once it is absent from the source, though that lookup is worth checking.

Take a source of three observable items, with a fourth of value 10 added at index 3 and then edited to 25. Under the present lines the add goes through the switch with no subscription, so nobody hears the edit and the slice stays at 10. With the new lines the handler is attached before the insert, the edit is reported, and the native entry at index 3 should be replaced with one showing 25. If the collection is reset to two fresh items, both are subscribed as the loop refills the view, where today neither is.

Tests should pin an edit after a single add, after a multi-item add, after a replace and after a reset, each reaching the native collection exactly once. They should also check that a removed item no longer holds the handler, that removing one of two occurrences of the same object keeps the other live, and that items which do not implement INotifyPropertyChanged are still added without trouble.

@@ -811,6 +811,28 @@
             // Applies one collection change to the native editable collection view using the
             // indices carried by the event.
             IEditableCollectionView collectionView = flexPie.EditableCollectionView;
+            // Items that leave the source stop being followed, unless the same object is still in
+            // it at another position or was only reported as replaced by itself.
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged oldItem in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    if (!this.model.ItemsSource.Cast<object>().Any(item => object.ReferenceEquals(item, oldItem)))
+                    {
+                        oldItem.PropertyChanged -= DatasoureItemPropertyChanged;
+                    }
+                }
+            }
+            // Items that arrive are followed like those present at binding time; remove-then-add
+            // keeps a single subscription per item.
+            if (e.NewItems != null)
+            {
+                foreach (INotifyPropertyChanged newItem in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    newItem.PropertyChanged -= DatasoureItemPropertyChanged;
+                    newItem.PropertyChanged += DatasoureItemPropertyChanged;
+                }
+            }
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -876,6 +898,13 @@
                 collectionView.Clear();
                 foreach (object obj in model.ItemsSource)
                 {
+                    // A reset does not list its new items, so they are subscribed here while the
+                    // native view is refilled.
+                    if (obj is INotifyPropertyChanged)
+                    {
+                        (obj as INotifyPropertyChanged).PropertyChanged -= DatasoureItemPropertyChanged;
+                        (obj as INotifyPropertyChanged).PropertyChanged += DatasoureItemPropertyChanged;
+                    }
                     collectionView.Add(obj.ToXamarinObbemexObject());
                 }
                 collectionView.EndUpdate();
